The profile database keeps bookmarks, downloads, history, tabs and settings per user, but the shared database definitions only name the UserId columns. There is no ready way to ask how much is stored for one user, or to remove it. Please provide queries that count a user's rows in each of these tables and delete them, both table by table and all together. Clearing the data while keeping the account must be possible, and so must removing the account as well. Other users' rows and all existing names and SQL texts must stay as they are.

The tables that belong to a person each carry a UserId constant: bookmarks, downloads, history, tabs, settings and the account row itself. In each of those classes except the account's, UserId closes a list of plain names, and nothing follows it. The schema therefore knows whose row is whose, but the class that holds the SQL gives a caller only the column name to work with.

Anyone who wants to clear a profile has to assemble the statement alone, and the fragments make that a little awkward. ClauseOr and ClauseAnd are padded on both sides so that conditions join directly, but there is no matching piece for WHERE beside them. A caller who joins a table name to a bare "WHERE" gets "HistoryWHERE", which is not valid SQL. Worse than a syntax error is a caller who forgets one table, because that failure is silent: the tabs stay behind and nothing complains.

So I want two things here: one statement per table that is already correct, and one combined text that covers the whole set of tables. The second matters more, since the list of per-user tables is knowledge about the schema, and this class is where the schema is named. If every caller keeps its own list, the lists drift apart as soon as another table gains a UserId.

I start with two shared pieces next to ClauseAnd. ClauseWhere is " WHERE ", padded like its neighbours, so the existing comment about spacing holds for it too. UserIdParameter is "@UserId", the name a caller binds. A bound parameter suits constants, because the text never changes from user to user; a format string with the number pasted in would give a different statement each time and push formatting onto callers.

Each per-user class then gets CountByUserQuery and DeleteByUserQuery, assembled from the class's own TableName and UserId. I prefer that to writing the table name out again inside a literal, because a renamed table or column then carries through to these queries by itself. All the parts are constants, so the results can be constants as well and cost nothing at run time.

For bookmarks the two texts come out as "SELECT COUNT(*) FROM Bookmark WHERE UserId = @UserId;" and "DELETE FROM Bookmark WHERE UserId = @UserId;". Suppose the table holds four rows for user 3 and two for user 5. Binding 3 makes the first return 4 and the second delete those four, while the two rows of user 5 remain. At present the bookmark class offers only names such as BookmarkFavIcon and UserId, so the same request has no text to run at all.

Counting sits beside deleting because deletion cannot be undone, and a screen that asks for confirmation needs a number to show. The pair has to share its condition exactly, or the prompt lies. That is why the bookmark query does not filter on BookmarkType and the settings query does not filter on IsUserConfigurable: both take every row of the user, and the comments say so. Someone who wants only personal bookmarks gone is asking for something else.

On top of these sit three combined texts. CountUserDataQuery joins the five counts, DeleteUserDataQuery joins the five deletes, and DeleteUserQuery is the latter followed by the delete on the User table. Splitting the last two covers both wishes, clearing data while staying signed up and leaving altogether. The account class gets only a delete, since a count there says no more than whether the account exists.

Every statement ends in a semicolon, so plain concatenation produces a valid batch. Microsoft.Data.Sqlite accepts several statements in one command and binds a named parameter in each statement that mentions it, so the caller adds @UserId once. The five counts arrive as five result sets in the order bookmarks, downloads, history, tabs, settings, which a reader walks with NextResult. For user 3 with 4 bookmarks, no downloads, 10 history entries, 2 tabs and 1 setting, it yields 4, 0, 10, 2, 1.

I considered putting BEGIN and COMMIT inside the delete texts and decided against it. If a statement in the middle fails, COMMIT is never reached and the connection is left in an open transaction. It would also clash with a caller who already has one running. The comment asks for a SqliteTransaction around the command instead, which rolls back cleanly. The account row goes last, so even without a transaction a failure halfway leaves the user in place and the removal can simply be run again.

UserId 0 deserves care. The comment I put on the parameter records that the Tab and UserSetting upgrades give existing rows the value 0, so binding 0 addresses those older rows rather than any particular account. I don't block that in SQL, because clearing them may be exactly what a caller wants, but it should be a deliberate choice. Rows whose UserId is NULL match no value and are never touched.

There are limits worth writing down. Deleting a download record does not delete the file it points to, so the comment there leaves that to the caller. A tab is selected by its own UserId and not by ParentTabId, so a child tab belonging to someone else survives the loss of its parent. Category, ImageCache and KeyValue hold nothing per user and are left alone, which the combined delete says explicitly.

The queries need tables that already have the column. On a database that has not been through the upgrade, SQLite rejects the statement because UserId does not exist, so callers probably have to run this after the start-up upgrade; where that happens still has to be checked. Existing constants keep their names and values, so nothing that uses them today sees a difference. The opening comment says the fixed queries build and upgrade the database, and that needs widening to cover counting and deleting.

A test should use an in-memory database with two users and rows in all five tables, some with UserId 0. It should check that the counts come back in the stated order, that DeleteUserDataQuery empties only the chosen user's rows and keeps the User row, and that DeleteUserQuery removes that row too. Comparing the bookmark texts with the two strings above would pin the spacing, which is the easiest thing to break when fragments change.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL fragments, table and column names, and fixed queries used to build and upgrade the
- * user profile database. Many fragments carry their own spaces and commas so callers can
+ * user profile database, and to count or delete what it stores for one user. The per-user queries
+ * take the user through UserIdParameter. Many fragments carry their own spaces and commas so callers can
  * concatenate them directly, for example Create + "Tab" + OpenBracket + TabsTable.Id +
  * IntPKeyAutoIncr. The UserSetting queries add a UserId column by rebuilding the table. SQL allows
  * only one order for this: create UserSettings_Upgrade, copy the rows into it, drop UserSetting,
@@ -69,6 +70,14 @@
         /// </summary>
         public const string ClauseOr = " OR ";
         public const string ClauseAnd = " AND ";
+        public const string ClauseWhere = " WHERE ";
+
+        /// <summary>
+        /// Parameter that every CountByUserQuery and DeleteByUserQuery expects, as in
+        /// "DELETE FROM Bookmark WHERE UserId = @UserId;". The Tab and UserSetting upgrades give
+        /// existing rows UserId 0, so binding 0 addresses those rows and not a particular user.
+        /// </summary>
+        public const string UserIdParameter = "@UserId";
 
         public const int BookmarkTypePersonal = 1;
         public const int BookmarkTypeCorporate = 2;
@@ -108,6 +117,18 @@
             public const string BookmarkTimeStamp = "BookmarkTimeStamp";
             public const string BookmarkFavIcon = "BookmarkFavIcon";
             public const string UserId = "UserId";
+
+            /// <summary>
+            /// Counts all bookmarks of one user, whatever their BookmarkType.
+            /// </summary>
+            public const string CountByUserQuery =
+                Select + " COUNT(*) " + From + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
+
+            /// <summary>
+            /// Deletes the rows that CountByUserQuery counts.
+            /// </summary>
+            public const string DeleteByUserQuery =
+                DeleteFrom + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
         }
 
         public static class CategoryTable
@@ -141,6 +162,19 @@
             public const string Mimetype = "Mimetype";
             public const string IsDownloadChunked = "IsDownloadChunked";
             public const string UserId = "UserId";
+
+            /// <summary>
+            /// Counts the download records of one user, finished or not.
+            /// </summary>
+            public const string CountByUserQuery =
+                Select + " COUNT(*) " + From + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
+
+            /// <summary>
+            /// Deletes the rows that CountByUserQuery counts. Only the records go. The downloaded
+            /// files stay on disk, and removing them is up to the caller.
+            /// </summary>
+            public const string DeleteByUserQuery =
+                DeleteFrom + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
         }
 
         public static class HistoryTable
@@ -154,6 +188,18 @@
             public const string HistoryUrl = "HistoryURL";
             public const string HistoryTimeStamp = "HistoryTimeStamp";
             public const string UserId = "UserId";
+
+            /// <summary>
+            /// Counts the history entries of one user, of any age.
+            /// </summary>
+            public const string CountByUserQuery =
+                Select + " COUNT(*) " + From + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
+
+            /// <summary>
+            /// Deletes the rows that CountByUserQuery counts.
+            /// </summary>
+            public const string DeleteByUserQuery =
+                DeleteFrom + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
         }
 
         public static class ImageCacheTable
@@ -181,6 +227,19 @@
             public const string TabType = "TabType";
             public const string ParentTabId = "ParentTabId";
             public const string UserId = "UserId";
+
+            /// <summary>
+            /// Counts the tabs of one user. A tab is matched by its own UserId, not by that of the
+            /// tab ParentTabId points to.
+            /// </summary>
+            public const string CountByUserQuery =
+                Select + " COUNT(*) " + From + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
+
+            /// <summary>
+            /// Deletes the rows that CountByUserQuery counts.
+            /// </summary>
+            public const string DeleteByUserQuery =
+                DeleteFrom + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
         }
 
         public static class UserSettingTable
@@ -196,6 +255,18 @@
             public const string ColumnValuePrev = "PayloadValue";
             public const string ColumnIsUserConfigurable = "IsUserConfigurable";
             public const string UserId = "UserId";
+
+            /// <summary>
+            /// Counts all settings of one user, including those that are not user configurable.
+            /// </summary>
+            public const string CountByUserQuery =
+                Select + " COUNT(*) " + From + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
+
+            /// <summary>
+            /// Deletes the rows that CountByUserQuery counts.
+            /// </summary>
+            public const string DeleteByUserQuery =
+                DeleteFrom + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
         }
 
         public static class UserTable
@@ -204,7 +275,42 @@
             public const string Email = "Email";
             public const string UserId = "UserId";
             public const string LoginType = "LoginType";
-        }
+
+            /// <summary>
+            /// Deletes only the account row. DeleteUserQuery also deletes what the user stored.
+            /// </summary>
+            public const string DeleteByUserQuery =
+                DeleteFrom + TableName + ClauseWhere + UserId + " = " + UserIdParameter + ";";
+        }
+
+        /// <summary>
+        /// Counts what DeleteUserDataQuery would delete. Gives one result set per table, each
+        /// holding a single number, in the order bookmarks, downloads, history, tabs, settings.
+        /// </summary>
+        public const string CountUserDataQuery =
+            BookmarkTable.CountByUserQuery +
+            DownloadTable.CountByUserQuery +
+            HistoryTable.CountByUserQuery +
+            TabsTable.CountByUserQuery +
+            UserSettingTable.CountByUserQuery;
+
+        /// <summary>
+        /// Deletes everything stored for one user and keeps the account row. Category, ImageCache
+        /// and KeyValue have no UserId column and are left alone. These are several statements
+        /// without a transaction of their own, so run them inside a SqliteTransaction.
+        /// </summary>
+        public const string DeleteUserDataQuery =
+            BookmarkTable.DeleteByUserQuery +
+            DownloadTable.DeleteByUserQuery +
+            HistoryTable.DeleteByUserQuery +
+            TabsTable.DeleteByUserQuery +
+            UserSettingTable.DeleteByUserQuery;
+
+        /// <summary>
+        /// Deletes everything stored for one user and then the account row. The account goes last,
+        /// so that a failure on the way leaves it in place and the removal can be repeated.
+        /// </summary>
+        public const string DeleteUserQuery = DeleteUserDataQuery + UserTable.DeleteByUserQuery;
 
         /// <summary>
         /// Email is UNIQUE, so a second user with the same email cannot be inserted, whatever its
